Image lists built from the built-in icons can only be addressed by numeric position. A dialog that wants the image for a particular icon has to repeat the order of the tag array, and reordering that array would silently show the wrong picture. Callers should be able to find an icon's position in such a list from the icon itself, and the images should also carry the icons' names. Existing positions must not move.

CreateImageList walks the tag array and calls iml.Images.Add( provider[tag] ) for each entry. The tag is known at that moment, but only the picture goes into the list, so afterwards nothing connects an image to its BuiltInIcons member except its position. The comment above the loop spells the consequence out: StatusApproval is index 6 in the task states list, and a caller has to know that. The dialogs and ucTasks build their lists through these factory methods, so they probably carry matching numbers or rely on state values lining up with the array order.

ImageList already has a place for this link: every image can have a string key. I can pass tag.ToString() as the key when adding the icon, and every list that goes through CreateImageList gets it with no change to the individual factories. On top of that I want a small lookup, GetImageIndex, which takes the list and a BuiltInIcons member and asks IndexOfKey for the same string. Callers could use IndexOfKey themselves, but then each would have to know that the key is the member's name; keeping both halves of that convention in this class is safer. Constants for the positions would be the other route, but they would only be a second copy of the array order, and could drift from it.

Take the priorities list, which starts with PriorityHigh and PriorityHigher. Today its images have no keys, so Images.IndexOfKey( "PriorityHigher" ) gives -1 although the icon sits at index 1. With the key in place the same call gives 1, and GetImageIndex( BuiltInIcons.PriorityHigher ) on that list gives 1 too. For the task states list, StatusApproval gives 6, the position it already has.

A tag that is not in the list, such as Flag1 in the priorities list, gives -1. I prefer that to an exception because WinForms controls already read an ImageIndex of -1 as no image, so the result can be assigned directly. A list made some other way, without these keys, also answers -1. If an array names a tag twice, both images are still added and the lookup returns the first. A tag missing from the provider keeps throwing through the indexer, since provider[tag] is still evaluated for each entry before the add.

The order of adding is untouched, so code that uses fixed numbers keeps working and can move to the lookup when convenient. A test should build the priorities list, check that PriorityHigh is 0 and PriorityHigher is 1 through the lookup, and check that Flag1 gives -1. It should also pass CreateImageList a short array in two different orders and confirm that the returned index follows the icon, and that a repeated tag resolves to its first position.

@@ -82,7 +82,9 @@
             // and StatusApproval is index 6. A tag missing from the provider throws through the
             // indexer.
             tags.ForEach((BuiltInIcons tag) => {
-				iml.Images.Add( provider[tag] );
+				// The member's name becomes the image key, which is what GetImageIndex searches
+				// for. Keys do not affect the index: a tag listed twice is still added twice.
+				iml.Images.Add( tag.ToString(), provider[tag] );
 				} );
 
 			return iml;
@@ -128,6 +130,22 @@
 			}
 
 
+		/// <summary>
+		/// Finds the position of a built in icon in an image list made by CreateImageList or by
+		/// one of the methods based on it, so that callers need not repeat the tag order.
+		/// </summary>
+		/// <param name="iml">Image list to search</param>
+		/// <param name="tag">Icon to look for</param>
+		/// <returns>
+		/// Index of the first image added for the tag, or -1 if the list has none. Controls treat
+		/// an ImageIndex of -1 as "no image", so the result can be assigned directly.
+		/// </returns>
+		public static int GetImageIndex( this ImageList iml, BuiltInIcons tag ) {
+			// Must build the key the same way as CreateImageList does. Lists filled without
+			// these keys always give -1.
+			return iml.Images.IndexOfKey( tag.ToString() );
+			}
+
 		public static ImageList CreateTaskPrioritiesImageList( this BuiltInResourceProvider<BuiltInIcons, Icon> provider ) {
 			return CreateImageList( provider, new BuiltInIcons[] {
 				BuiltInIcons.PriorityHigh,
